A sale line only exposes its unit prices as formatted display text, and only for rows that are actually displayed. Any caller that needs the VAT-inclusive price of a single bottle, the per-bottle case price, or a product's unit price as a number has to parse a currency string that depends on the current culture. If the bottle or case row is hidden because its quantity is zero, that price is not available at all. After a successful calculation, the line should offer these reduced VAT-inclusive unit prices as numbers. The existing display strings and totals must not change.

Today the line computes its unit prices only as locals. In the wine branch, the case price `PUTVAC2` is built from `PrixVenteParticulierTVACCaisse` and the bottle price `PUTVAC1` from `PrixVenteParticulierTVAC`. Each one is reduced when `Reduction > 0` and then formatted straight into a string with `ToString("C")`. Both computations sit inside the `if` blocks that decide whether the case row or the bottle row is displayed. If `_QuantiteBoite` is 0 and `AffichageSiQuantiteNulle` is false, the case price is never computed. The same goes for the bottle price when `_QuantiteUnite` is 0. The only trace of either value is the text in `PUTVACAffichage`.

The class already has two private doubles, `_PUTVACUnite` and `_PUTVACBoite`, declared next to the other price fields. Neither one is filled in the regions I am touching. Their names fit exactly what is missing. A caller that wants a number for a price today has only one route: reverse the "C" formatting of `PUTVACAffichage`, which depends on the culture and breaks on the newline between rows. The need is plain: keep the reduced VAT-inclusive unit prices as numbers and expose them read-only, the same way the file exposes `TauxTVA` and `TotalLigneTVAC`.

I will expose them as `PUTVACUnite` and `PUTVACBoite`, following the `PUTVACAffichage` naming. `PUTVACUnite` is the price of one bottle sold singly, or of one unit for non-wine products. `PUTVACBoite` is the price per bottle when bought by the case of six. The existing comment already establishes that this case price is per bottle, because the total multiplies it by the case count times six. I say so in the property's documentation so that nobody multiplies it by six twice.

The main structural change is in the wine branch. Both reduced prices are now computed once, right after the rate lookup succeeds and before the display strings are built. That way they are filled whether or not their row is shown. The display blocks then format the stored fields instead of recomputing. I keep the reduction formula as it is, `x - (x * (Reduction / 100))`, so the doubles that reach `ToString("C")` are the very same values, and the display text cannot drift by a rounding step. The locals `PUTVAC2` and `PUTVAC1` move from the nested `if` scopes into the wine branch scope. The non-wine branch declares its own `PUTVAC1` in the sibling `else` block, so nothing clashes.

I considered rebuilding `_TotalLigneTVAC` for wines from the new fields instead of applying the reduction once to the whole total. That would be mathematically equal, but it could shift the last floating-point digit, and totals feed into sums elsewhere in the program. The total formula stays exactly as it is. The method-local string is also named `PUTVACBoite`, which now matches a property name. Inside the method I refer to the field `_PUTVACBoite`, never to the property by its simple name, so the local hiding the member causes no ambiguity.

In the non-wine branch, `PUTVAC1` is already the reduced VAT-inclusive unit price built from `PrixVenteHTVA * (1 + rate)`. I store it in `_PUTVACUnite` and set `_PUTVACBoite` to 0, because those products have no case price. Leaving a stale wine case price there from an earlier calculation of the same object would be misleading.

The early returns need care. When the price or the rate is missing, the method reports through `GestionErreur.Erreur` and returns. The rate and total are then left as they were, and the new prices are not refreshed either, because they are only assigned after both lookups succeed. I do not add a reset. The file's documented contract is that failure leaves the rate and total untouched, and the callers probably already rely on the error message rather than on zeroed values. The header comment currently describes only the rate and total as unaffected, so I extend it to mention the unit prices and say that they are not refreshed on failure.

Take a wine with a bottle price of 10 and a case price of 9 per bottle, with `Quantite` 14 and `Reduction` 10. Today the display shows "2 x 6" and "2 x 1" with prices formatted from 8.1 and 9, and the total is 128 reduced to 115.2. Afterwards the display and total are identical, and `PUTVACBoite` reads 8.1 while `PUTVACUnite` reads 9. With `Quantite` 6 and `AffichageSiQuantiteNulle` false, only the case row shows. Today the single-bottle price is never computed. Afterwards `PUTVACUnite` still reads 9, which a form could use to show what an extra loose bottle would cost.

For a non-wine product priced at 50 before VAT with a rate of 0.21 and no reduction, `PUTVACAffichage` stays the currency text of 60.5 and the total for 2 units stays 121. Afterwards `PUTVACUnite` reads 60.5 and `PUTVACBoite` reads 0.

Nothing that callers use changes shape. `QuantiteAffichage`, `PUTVACAffichage`, `TotalLigneTVAC`, `TauxTVA` and the quantity getters keep their values, and the two new getters are additions only. A test should pin down three things. First, for a wine line with zero singles and the flag off, `PUTVACUnite` is still the reduced bottle price. Second, `PUTVACBoite` equals the reduced case price and the display text matches its "C" formatting. Third, a non-wine line reports the computed unit price with a case price of 0.

@@ -3,8 +3,9 @@
  * and reads the results through getters. CalculLigne looks up the price and VAT rate valid today,
  * then fills the display strings, the rate and the VAT-inclusive total. Wines are split into cases
  * of six and single bottles, each with its own price. Other products take their price before VAT
- * and multiply it by one plus the rate. If no price or rate is found, it reports an error and
- * returns early, so the rate and total keep whatever values they held before.
+ * and multiply it by one plus the rate. The reduced VAT-inclusive unit prices are also kept as
+ * numbers. If no price or rate is found, it reports an error and returns early, so the rate and
+ * total keep whatever values they held before and the unit prices are not refreshed.
  */
 using LogidsTools.BaseDeDonnees;
 using System;
@@ -61,6 +62,26 @@
         public string PUTVACAffichage
         {
             get { return _PUTVACAffichage; }
+        }
+
+        /// <summary>
+        /// VAT-inclusive price of one bottle sold singly (or of one unit for other products), after
+        /// the reduction passed to CalculLigne. Filled even when the bottle row is not displayed;
+        /// not refreshed when CalculLigne stops on a missing price or rate.
+        /// </summary>
+        public double PUTVACUnite
+        {
+            get { return _PUTVACUnite; }
+        }
+
+        /// <summary>
+        /// VAT-inclusive price per bottle when bought by the case of six, after the reduction passed
+        /// to CalculLigne; a full case costs six times this. Set to 0 for products other than wine;
+        /// not refreshed when CalculLigne stops on a missing price or rate.
+        /// </summary>
+        public double PUTVACBoite
+        {
+            get { return _PUTVACBoite; }
         }
 
         /// <summary>
@@ -185,6 +206,25 @@
                     return;
                 }
 
+                // Unit prices after reduction are kept whether or not their row is displayed, so
+                // callers can read them as numbers instead of parsing the display strings.
+                // The case price is a price per bottle, since the total multiplies it by the case
+                // count times six.
+                var PUTVAC2 = PrixCatalogue.PrixVenteParticulierTVACCaisse;
+                if (Reduction > 0)
+                {
+                    PUTVAC2 = PUTVAC2 - (PUTVAC2 * (Reduction / 100));
+                }
+
+                var PUTVAC1 = PrixCatalogue.PrixVenteParticulierTVAC;
+                if (Reduction > 0)
+                {
+                    PUTVAC1 = PUTVAC1 - (PUTVAC1 * (Reduction / 100));
+                }
+
+                _PUTVACBoite = PUTVAC2;
+                _PUTVACUnite = PUTVAC1;
+
                 // Both strings start empty, so a row with no quantity adds nothing to the price
                 // display.
                 var PUTVAC = "";
@@ -195,16 +235,8 @@
                 {
                     _QuantiteAffichage = "" + _QuantiteBoite.ToString() + " x 6";
 
-                    // This case price is a price per bottle, since the total multiplies it by the
-                    // case count times six.
-                    var PUTVAC2 = PrixCatalogue.PrixVenteParticulierTVACCaisse;
-                    if (Reduction > 0)
-                    {
-                        PUTVAC2 = PUTVAC2 - (PUTVAC2 * (Reduction / 100));
-                    }
-
                     // The "C" format uses the current culture's currency.
-                    PUTVACBoite = PUTVAC2.ToString("C");
+                    PUTVACBoite = _PUTVACBoite.ToString("C");
                 }
 
                 //RG68 || RG103
@@ -220,13 +252,7 @@
 
                     _QuantiteAffichage = _QuantiteAffichage + "" + _QuantiteUnite.ToString() + " x 1";
 
-                    var PUTVAC1 = PrixCatalogue.PrixVenteParticulierTVAC;
-                    if (Reduction > 0)
-                    {
-                        PUTVAC1 = PUTVAC1 - (PUTVAC1 * (Reduction / 100));
-                    }
-
-                    PUTVAC = "" + PUTVAC1.ToString("C");
+                    PUTVAC = "" + _PUTVACUnite.ToString("C");
                 }
 
                 //RG55
@@ -290,6 +316,9 @@
                 }
 
                 _PUTVACAffichage = PUTVAC1.ToString("C");
+                // Other products are not sold by the case, so only the unit price is kept.
+                _PUTVACUnite = PUTVAC1;
+                _PUTVACBoite = 0;
                 _TauxTVA = TVA.TauxTVA.Valeur_taux_tva;
                 // Uses Quantite as it is and the already reduced unit price, so zero units give a
                 // total of zero.
